Reading an authorised NF-e today gives us the note itself but nothing of its authorisation. The nfeProc envelope carries the protocol the tax authority returned beside the NFe: status code, reason text, protocol number, receipt time and the access key it refers to. The serializer drops all of it. Callers therefore cannot tell an authorised note from any nfeProc-shaped file, nor check that the protocol belongs to this note. We want the protocol data readable from the deserialized object, plus a simple yes/no answer to whether the note is authorised and matches its protocol.

The file's own header says what it binds: the NF-e layout 4.00 wrapped in nfeProc, trimmed to what the two builders read. TNfeProc has a single field, NFe, so when XmlSerializer meets the protNFe sibling under nfeProc it has no member to bind it to and skips it. The document is meant to be an authorised NF-e, but the classes keep none of the proof of that. Whoever reads the object gets emitter, recipient, items, transport and installments, and no way to know the cStat, the nProt or whether the chNFe in the protocol is the key of this note.

That is a gap in what the file exists to do, not a generic concern. The root class already insists, through XmlRoot, that the document be an nfeProc rather than a bare NFe. The reason to accept only the envelope is that it comes with the protocol. Reading the envelope and then discarding the protocol wastes that check.

I bind protNFe the same way the rest of the file binds things. It becomes a plain field on TNfeProc named after the element, typed as a new TProtNFe class. That class holds infProt plus the versao attribute. A second class, TProtNFeInfProt, holds the children a reader would want: tpAmb, verAplic, chNFe, dhRecbto, nProt, cStat and xMotivo, plus its optional Id attribute. Nested types without their own XmlType take the parent's namespace, which is how NFe and infNFe already bind under the declared namespace, so no namespace attribute is needed. Like ide, everything stays raw text except tpAmb. The file's comments are firm that dates and amounts are not converted here. dhRecbto keeps its offset text and cStat stays a string, so a reader compares it with the code it expects.

For tpAmb I reuse the existing TAmb enum instead of a new one. The protocol's environment field has the same two values as ide's. Reusing it also means the same absent-reads-as-Item1 behaviour applies, which the TAmb comment already documents. I extend that comment by one sentence so it says infProt uses the enum too. Otherwise a later change to TAmb could be made with only ide in mind.

I also add a versao attribute on TNfeProc and on TProtNFe. The envelope declares its layout version, and a reader that wants to refuse an envelope of another version needs the text. As an attribute that nothing requires, it stays null when absent and changes no current result.

Raw fields alone would leave every caller to reimplement the same check, and that check is easy to get subtly wrong. So I add a read-only IsAuthorised property on TNfeProc. It is true only when infProt exists, cStat is exactly "100" or "150", and infProt.chNFe equals the access key of the note. To get that key I add a read-only AccessKey property on TNFeInfNFe. When the Id attribute starts with "NFe" (ordinal comparison), it returns Id without that prefix. Otherwise it returns null. The Id attribute is the one place in these classes that already holds the key, so deriving it there is better than having the root class cut strings out of a nested member.

Both new properties are get-only, and XmlSerializer does not bind public properties without a setter. I still mark them XmlIgnore so the intent is explicit and nobody adds a setter later and turns them into elements by accident. That matters most on TNFeInfNFe, whose comment warns that each field is matched to a child element by name. The new string.Equals and StartsWith calls take StringComparison.Ordinal, so the file needs the System namespace. I add that using beside the existing one and update the header comment, which would otherwise claim the classes bind only what the two builders read.

I considered an alternative: leave TNfeProc alone and have callers deserialize the protocol themselves from the same stream. That means reading the document twice and building a second root type for protNFe. Because protNFe is not the root, that second type would need its own wrapper. Binding it here keeps one deserialization and one object. I also considered making cStat an enum the way tpNF and tpAmb are. The file's comments show the cost: any text the enum does not list makes deserialization throw. Status codes are a long, open list, and a rejected or denied note should deserialize fine and simply report IsAuthorised as false. A string is right here.

For the codes, 100 is the status of authorised use and 150 the same authorisation granted out of the normal time window. Both mean the note is valid. Anything else, whether denial, rejection or cancellation registered elsewhere, is not an authorisation that this envelope proves, so the property returns false. The comparison is exact, with no trimming, consistent with the file's stance of not massaging text.

A worked example. Take an nfeProc whose infNFe has Id "NFe" followed by a 44-digit key K. Its protNFe/infProt has cStat "100", chNFe K and nProt P. Today, TNfeProc.NFe.infNFe.Id is the full string and nothing else from the protocol survives; P and the status are lost. With the new classes, protNFe.infProt.nProt is P and cStat is "100". infNFe.AccessKey is K, and IsAuthorised is true. Change that document so chNFe holds some other key K2 while cStat is still "100". Today it reads identically to the first document. Now AccessKey is still K, K2 differs, and IsAuthorised is false. That is the case where a protocol has been pasted onto a different note.

The edge cases all fall out as false rather than exceptions. If protNFe is absent, protNFe is null and IsAuthorised is false. If protNFe is present but has no infProt, likewise. If NFe or infNFe is missing, or Id is absent or lacks the "NFe" prefix, AccessKey is null and IsAuthorised is false. A present infProt with an unexpected tpAmb text will still throw at deserialization, as ide's tpAmb already does. I accept that for consistency with TAmb. An absent tpAmb in infProt reads as Item1, and the extended TAmb comment covers that.

None of this changes what callers get today. NFe is untouched, no existing field is renamed, and the new members only fill in when the document has the elements. The XmlRoot requirement stays the same, so a document with another root still throws InvalidOperationException. The builders that read the NFe chain keep reading exactly what they read now.

Tests should pin down several things. A sample nfeProc with cStat "100" and a matching chNFe yields IsAuthorised true, with nProt, dhRecbto and xMotivo as their raw text. The same sample with cStat "150" is also true. A cStat of any other value is false. A chNFe differing by one digit is false. Removing protNFe entirely leaves protNFe null and IsAuthorised false without throwing. An Id without the "NFe" prefix gives a null AccessKey. Serializing a TNfeProc back out should also produce no AccessKey or IsAuthorised elements, confirming the serializer ignores them.

@@ -1,6 +1,8 @@
 // The XmlSerializer classes of the NF-e layout 4.00 (leiauteNFe_v4.00.xsd; an authorised NF-e, nfeProc),
 // as xsd.exe names them, in their plainest form: only the elements and attributes that
-// NotaFiscalDeSaidaBuilder and ClienteBuilder read. The serializer skips the other elements.
+// NotaFiscalDeSaidaBuilder and ClienteBuilder read, plus the authorisation protocol (protNFe) that
+// nfeProc carries beside the NFe. The serializer skips the other elements.
+using System;
 using System.Xml.Serialization;
 
 namespace nfe400
@@ -8,10 +10,37 @@
     /// <summary>
     /// Binds the root nfeProc element in the declared namespace. XmlSerializer.Deserialize throws
     /// InvalidOperationException when the document's root has another name or namespace, so the
-    /// wrapper NFe chain is read only from a document whose root is nfeProc.
+    /// wrapper NFe chain and its protNFe are read only from a document whose root is nfeProc.
     /// </summary>
     [XmlRoot("nfeProc", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
-    public class TNfeProc { public TNFe NFe; }
+    public class TNfeProc
+    {
+        public TNFe NFe;
+        /// <summary>
+        /// The authorisation protocol that follows NFe. An nfeProc without it leaves this null.
+        /// </summary>
+        public TProtNFe protNFe;
+        [XmlAttribute] public string versao;
+
+        /// <summary>
+        /// True only when infProt reports cStat "100" or "150" (use authorised, on time or late)
+        /// and its chNFe equals the access key taken from infNFe's Id. Any missing piece reads as
+        /// false. The texts are compared exactly, without trimming. Read-only, so the serializer
+        /// does not bind it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAuthorised
+        {
+            get
+            {
+                TProtNFeInfProt infProt = protNFe == null ? null : protNFe.infProt;
+                if (infProt == null || (infProt.cStat != "100" && infProt.cStat != "150"))
+                    return false;
+                string key = NFe == null || NFe.infNFe == null ? null : NFe.infNFe.AccessKey;
+                return key != null && string.Equals(key, infProt.chNFe, StringComparison.Ordinal);
+            }
+        }
+    }
 
     public class TNFe { public TNFeInfNFe infNFe; }
 
@@ -32,6 +61,16 @@
         public TNFeInfNFeTransp transp;
         public TNFeInfNFeCobr cobr;
         [XmlAttribute] public string Id;
+
+        /// <summary>
+        /// The access key: Id without its "NFe" prefix. Null when Id is absent or does not start
+        /// with "NFe". Read-only and marked XmlIgnore, so it is never matched to an element.
+        /// </summary>
+        [XmlIgnore]
+        public string AccessKey
+        {
+            get { return Id != null && Id.StartsWith("NFe", StringComparison.Ordinal) ? Id.Substring(3) : null; }
+        }
     }
 
     /// <summary>
@@ -58,6 +97,7 @@
 
     /// <summary>
     /// TAmb works the same way: "1" maps to Item1 and "2" to Item2. An absent tpAmb reads as Item1.
+    /// infProt reuses it for the environment that issued the protocol, with the same rules.
     /// </summary>
     public enum TAmb { [XmlEnum("1")] Item1, [XmlEnum("2")] Item2 }
 
@@ -251,4 +291,29 @@
         public string dVenc;
         public string vDup;
     }
+
+    /// <summary>
+    /// The protNFe element of nfeProc. Its signature is not bound and is skipped.
+    /// </summary>
+    public class TProtNFe
+    {
+        public TProtNFeInfProt infProt;
+        [XmlAttribute] public string versao;
+    }
+
+    /// <summary>
+    /// Like ide, everything but tpAmb stays the raw text of the XML: dhRecbto keeps its offset
+    /// text, and cStat is a string so that any status code deserializes, authorised or not.
+    /// </summary>
+    public class TProtNFeInfProt
+    {
+        public TAmb tpAmb;
+        public string verAplic;
+        public string chNFe;
+        public string dhRecbto;
+        public string nProt;
+        public string cStat;
+        public string xMotivo;
+        [XmlAttribute] public string Id;
+    }
 }
